The payment performance customer row shows stored aggregates such as the on-time percent, but nothing derived from the invoices actually listed under it. Someone reading the expanded detail has to scan every "+5" or "-3" to learn how many invoices were paid late, early or on time, how many are still unpaid, and how late the worst one was. Each invoice row also lacks a plain late, on time, early or unpaid classification for display or styling. The customer row should summarise its invoice detail this way. Every existing label must keep its current text.

The customer view model copies a service object field by field and builds one invoice view model per source invoice into a fresh list. Its only figure derived from that list is InvoiceDetailSummary, which counts the rows. Everything else on the customer row, such as OnTimePercent, AvgDaysLateEarly, PaidCount and OverdueCount, is a stored aggregate passed through from the service. Each invoice row exposes DaysToPay and DaysLateEarly as nullable ints. The row labels render them as "-" for null and give DaysLateEarly an explicit plus sign when positive.

What is missing is a bridge between the two levels. The customer row says "4 invoices", and each row says "+5" or "-4", but nothing counts how those rows divide. A stored OnTimePercent of 67 does not say whether the rest were one very late payment or several slightly late ones. It also says nothing about the rows still open. The invoice rows carry no classification either, so a view that wants to colour late rows has to compare DaysLateEarly itself.

I want to classify at the invoice level first, because that is where the data lives. A row counts as paid when DaysToPay has a value. A days-to-pay figure only makes sense once payment exists, so I take a null there to mean unpaid, though that is probably how the service fills it rather than something I can confirm here. I considered keying off Status instead. That string is passed through untouched and the file gives no fixed vocabulary for it, so matching on its text is fragile. PaidDate is a string date that LabelOrDash already treats as blank-or-not. It would work, but DaysToPay is the number the day figures are actually built from. Among paid rows, the sign of DaysLateEarly decides between late (above zero), on time (exactly zero) and early (below zero).

The nullable comparisons help here. In C#, DaysLateEarly > 0, == 0 and < 0 are all false when the value is null. So a paid row without a late/early figure falls into none of the three classes instead of being forced into one. The label for such a row is "-", which matches how the file already shows missing day counts. Unpaid rows are never late, even if the service fills DaysLateEarly for an overdue open invoice. The customer already has OverdueCount for that, and mixing open and settled invoices in one "late" bucket would muddy both.

On the customer side, the counts are computed once in the constructor from the Invoices snapshot, straight after the list is built. The constructor comment already says the snapshot is fixed, so these counts stay consistent with InvoiceDetailSummary by construction. I extend that comment to name the new counts instead of leaving it to speak only of the summary. The largest days-late figure among late rows is kept too. It uses DefaultIfEmpty before Max, so a customer with no late rows gets 0 instead of an exception. The label for that figure is blank whenever LateInvoiceCount is zero or less, in the same way the file blanks the averages when PaidCount is zero. So a genuine "+0" never appears.

The text summary joins non-zero parts with commas in a fixed order: late, on time, early, unpaid. A small private helper formats each count with the same N0 invariant format the other counts use. Zero-count classes are skipped. A customer with no classed rows gets an empty string, in line with the file's habit of showing blanks rather than zeros. I considered always showing four numbers. That reads badly for the common case of a customer who always pays on time, and the separate integer properties are there for any view that wants fixed columns.

Take a customer with four rows: A with DaysToPay 30 and DaysLateEarly 5, B with 10 and -4, C with 20 and 0, and D with both null. Today the row shows "4 invoices", and the detail rows read "+5", "-4", "0" and "-" with no other summary. Under the new lines, InvoiceTimelinessSummary reads "1 late, 1 on time, 1 early, 1 unpaid" and MaxDaysLateLabel reads "+5". The rows' TimelinessLabel values are "Late", "Early", "On time" and "Unpaid" in that order. InvoiceDetailSummary still reads "4 invoices".

Now take a customer with two rows, one paid with DaysLateEarly 1500 and one unpaid whose DaysLateEarly is 12. The summary is "1 late, 1 unpaid" and the worst-late label is "+1,500", with the thousands separator from N0. The unpaid row's 12 does not count toward the maximum.

Edge cases are few. A paid row with a null DaysLateEarly lands in no class, so the parts of the summary can add up to less than Invoices.Count. I say that in the doc comment so nobody treats it as a bug. No class is defined on TotalInvoices, because the detail list is what the user sees expanded. The counts therefore describe those rows, just as InvoiceDetailSummary does. Count with a predicate and Where, Select, DefaultIfEmpty and Max are LINQ calls. The file already uses Select and ToList without an explicit import, and List is available the same way, so implicit usings cover them.

Nothing existing changes shape. Every current property keeps its name, type and text, and the constructor still takes the same service object. So the main window code that adds new customer view models to its observable collection compiles and behaves as before. The invoice rows still expose RowIndex for the code that opens an invoice record. The header comment at the top of the file gains a sentence about the classification, so it keeps describing what the class presents.

A test should pin down the boundaries. DaysLateEarly of 1 is late, 0 is on time and -1 is early, and a null DaysToPay is unpaid whatever DaysLateEarly holds. A paid row with null DaysLateEarly gets "-" and no count. Zero classes are omitted from the summary, and the order is fixed. An empty invoice list gives an empty summary and a blank worst-late label. Counts of 1,000 or more carry separators in both the summary and the worst-late label.

@@ -3,7 +3,8 @@
  * built by copying a service object. Every label uses invariant culture: counts as N0 with
  * thousands separators, averages as N1 and money as N2. The customer's average and on-time labels
  * depend on PaidCount, and its outstanding label on a small threshold, so customers with nothing
- * paid or nothing owed show blanks instead of zeros.
+ * paid or nothing owed show blanks instead of zeros. Each invoice row is also classed as late, on
+ * time, early or unpaid, and the customer row counts those classes over its invoice snapshot.
  */
 using GardeVo.QuareVik.App.Services;
 
@@ -24,9 +25,15 @@
         TotalInvoiced = customer.TotalInvoiced;
         TotalOutstanding = customer.TotalOutstanding;
         Rating = customer.Rating;
-        // Each invoice view model is built once here into a new list. InvoiceDetailSummary counts
-        // this snapshot, and later changes to the source collection are not seen.
+        // Each invoice view model is built once here into a new list. InvoiceDetailSummary and the
+        // timeliness counts below read this snapshot, and later changes to the source collection are
+        // not seen.
         Invoices = customer.Invoices.Select(invoice => new PaymentPerformanceInvoiceViewModel(invoice)).ToList();
+        LateInvoiceCount = Invoices.Count(invoice => invoice.IsLate);
+        OnTimeInvoiceCount = Invoices.Count(invoice => invoice.IsOnTime);
+        EarlyInvoiceCount = Invoices.Count(invoice => invoice.IsEarly);
+        UnpaidInvoiceCount = Invoices.Count(invoice => !invoice.IsPaid);
+        MaxDaysLate = Invoices.Where(invoice => invoice.IsLate).Select(invoice => invoice.DaysLateEarly.GetValueOrDefault()).DefaultIfEmpty().Max();
     }
 
     public string ContactId { get; }
@@ -41,11 +48,37 @@
     public decimal TotalOutstanding { get; }
     public string Rating { get; }
     public IReadOnlyList<PaymentPerformanceInvoiceViewModel> Invoices { get; }
+    public int LateInvoiceCount { get; }
+    public int OnTimeInvoiceCount { get; }
+    public int EarlyInvoiceCount { get; }
+    public int UnpaidInvoiceCount { get; }
+    public int MaxDaysLate { get; }
     /// <summary>
     /// Singular only for exactly one, e.g. 0 gives "0 invoices" and 1200 gives "1,200 invoices". It
     /// counts Invoices, not TotalInvoices, so the two figures can differ.
     /// </summary>
     public string InvoiceDetailSummary => Invoices.Count == 1 ? "1 invoice" : $"{Invoices.Count.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} invoices";
+    /// <summary>
+    /// Counts the rows in Invoices by timeliness and skips classes with no rows, e.g. "2 late,
+    /// 1 on time, 1 unpaid". Paid rows with no late/early figure fall in no class, so the parts can
+    /// add up to less than Invoices.Count. Empty when no row is classed.
+    /// </summary>
+    public string InvoiceTimelinessSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            AddTimelinessPart(parts, LateInvoiceCount, "late");
+            AddTimelinessPart(parts, OnTimeInvoiceCount, "on time");
+            AddTimelinessPart(parts, EarlyInvoiceCount, "early");
+            AddTimelinessPart(parts, UnpaidInvoiceCount, "unpaid");
+            return string.Join(", ", parts);
+        }
+    }
+    /// <summary>
+    /// The largest days-late figure among the late rows, e.g. "+14". Blank when no row is late.
+    /// </summary>
+    public string MaxDaysLateLabel => LateInvoiceCount <= 0 ? "" : $"+{MaxDaysLate.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)}";
     public string InvoiceCountLabel => TotalInvoices.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     public string PaidCountLabel => PaidCount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     public string OverdueCountLabel => OverdueCount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
@@ -65,6 +98,14 @@
     /// "0.01".
     /// </summary>
     public string TotalOutstandingLabel => TotalOutstanding > 0.005m ? TotalOutstanding.ToString("N2", System.Globalization.CultureInfo.InvariantCulture) : "";
+
+    private static void AddTimelinessPart(List<string> parts, int count, string name)
+    {
+        if (count > 0)
+        {
+            parts.Add($"{count.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} {name}");
+        }
+    }
 }
 
 public sealed class PaymentPerformanceInvoiceViewModel
@@ -95,6 +136,18 @@
     public int? DaysLateEarly { get; }
     public decimal Amount { get; }
     public string Status { get; }
+    /// <summary>
+    /// A row counts as paid when it carries a days-to-pay figure. Paid rows are then late, on time
+    /// or early by the sign of DaysLateEarly; a paid row without that figure is none of the three.
+    /// </summary>
+    public bool IsPaid => DaysToPay.HasValue;
+    public bool IsLate => IsPaid && DaysLateEarly > 0;
+    public bool IsOnTime => IsPaid && DaysLateEarly == 0;
+    public bool IsEarly => IsPaid && DaysLateEarly < 0;
+    /// <summary>
+    /// "Unpaid", "Late", "On time" or "Early", and "-" for a paid row that cannot be classed.
+    /// </summary>
+    public string TimelinessLabel => !IsPaid ? "Unpaid" : IsLate ? "Late" : IsOnTime ? "On time" : IsEarly ? "Early" : "-";
     public string DateLabel => LabelOrDash(Date);
     public string DueDateLabel => LabelOrDash(DueDate);
     public string PaidDateLabel => LabelOrDash(PaidDate);
